The test `PressMidLineCompletesItAndARepeatedLineStillWaits` does not check what its name promises. Every press it makes is followed by a one-second wait before the assertion. That wait lets the typing finish on its own, so the test passes even if a mid-line press does nothing. The repeated third line is never reached, so nothing checks that it types afresh and holds for a press. `TalkToTheChoice` depends on the same press arithmetic but never confirms that it ended on the choice. The press behaviour should be pinned down before any wait can hide it.

The dialogue box handles a press in two ways. If the current line is still typing, a press finishes it at once. If the line is already complete, a press moves on to the next line, or past the last line to whatever comes next. The first test shows the second half. It lets each line finish with a wait and then presses to advance, and the final press hides the left box and shows the choice. The first half, finishing a line mid-typing, is what `PressMidLineCompletesItAndARepeatedLineStillWaits` is meant to cover, but it does not.

The opening Play of that test clicks the sign, presses once and waits one second before asserting "Hello.". The next step presses twice, waits one second and asserts "Who are you?". In both cases the wait sits between the press and the assertion. The first test shows that half a second is enough to type "Hello." in full. A full second is probably enough for "Who are you?" as well. So if a mid-line press were ignored, the wait would still finish the text, and both assertions would pass anyway.

Take the second step as an example. Under the present lines, a box that ignores a press while typing still reaches the same state: the first press starts line two, the second press is dropped, and "wait 1" types it out, so Body returns "Who are you?" and the test passes. The only fault this step catches is a second press that skips ahead to line three, because then Body would read "Hello.". The behaviour named in the test is not exercised.

The second half of the name, "a repeated line still waits", is not exercised at all. The test stops on line two. The only place the third line, which repeats the first line's text, is checked is the first test. There it is reached after a wait, found to read "Hello.", and the choice box is found not shown. Nothing there says the left box is still up. Because `Shown` treats any alpha below 1 as hidden, the first test would not notice if the left box had begun to fade on its own.

I am keeping the test's name and rewriting its body so that each press is checked immediately, before any wait. Right after the click, the first test already relies on Body being "H", so a Play step gives the box one frame to type a single character. A press that starts a line should therefore leave "W" for line two. Asserting that first proves the box really is mid-line when the finishing press arrives, and without that proof the finishing press proves nothing. The file's comment says the voice plays while a line types and stops once it is complete, so I also check `isPlaying` on both sides of the finishing press.

After each finishing press, a "wait 1" follows and the same text is asserted again. This checks the other half of the contract: a press that finishes a line does not also move on. A box that both finished and advanced would move on to line three, which by the end of the wait reads "Hello.", so the text checked after the wait catches it.

For the repeated line, the sharp case is a press made mid-typing, not a wait. A box that decides whether a line is done by comparing its shown text against the line text would behave the same here, because "Hello." has not been shown since line two replaced it. The case I most want to rule out is the last line handing on early. If a press mid-typing on line three skipped to the choice, the first test would never see it, because it always waits first. So the new steps are as follows. A press starts line three and Body reads "H". A press finishes it and Body reads "Hello." with the left box shown and the choice box not shown. A wait of one second leaves both unchanged. Only one more press brings the choice box up.

With the present lines, a box whose last line hands on after a single mid-line press passes every check. With the new lines, the assertion that the left box is still shown after the finishing press fails, because that box would already be hiding. A box that ignores mid-line presses now fails at the "Hello." assertion that comes straight after the first press, because Body would still read "H" at that point.

`TalkToTheChoice` presses six times with no waits. Its comment derives that count from the rule that one press finishes a line and the next moves on. If that rule broke, the helper would silently land somewhere other than the choice. Every test that uses it would then fail later with a confusing message about a missing "Choice1" or an empty body. Asserting that the choice box is shown at the end of the helper moves the failure to where the cause lies. This is a new check, but it only states the helper's own precondition, and every test that calls the helper already needs it to hold.

In the first test, I add an assertion that the left box is still shown after line three's wait. I also widen the comment to say so. This pins the "still waits" half for the timed path, next to the existing check that the choice box is hidden. The file's header says a box is looked up fresh on each call and that tests begin from a fresh game. I add one sentence there stating the rule the rewritten test follows: presses that should finish a line are checked before any wait. Otherwise a later edit might add a wait "for safety" and bring the blind spot back.

There are some edge cases. The "W" and "H" assertions rest on a press giving the same one-frame start that the click gives. That matches what the first test already relies on after the click, but it is worth confirming in the box's typing code. The wait after each finishing press has to be long enough that any automatic advance would have happened. One second is double the time the first test shows is enough to type "Hello.". Nothing in this file changes the scene, the boxes or the helpers other than `TalkToTheChoice`. The `Part`, `Body` and `Shown` lookups stay as they are, and no existing assertion is dropped or loosened.

To sum up what the tests should now pin down: a press on a line still typing finishes it immediately and stops the voice. A finished line, including the repeated last one, holds through a wait until it is pressed again. Only the press after the last line is complete hands on to the choice box.

@@ -3,6 +3,8 @@
  * and the conditional, action and wait blocks by reading box text, canvas alpha and the shared
  * coin count. Part, Body and Shown look a box up by its scene name each time they are called. Each
  * test starts from a freshly begun game, so coin count and positions begin at their scene values.
+ * A press that should finish a line is checked before any wait, because a wait lets the typing
+ * finish by itself and would hide whether the press did it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
         // No waits come between presses, so each of the three lines takes one press to finish its
         // typing and one to move on, which makes six presses.
         for (int i = 0; i < 6; i++) Play("press DialogueBoxL");
+        // The six presses only land on the choice if every press made mid-line finishes its line,
+        // so the helper checks that the choice box is up before any test goes on.
+        Assert.True(Shown("DialogueBoxChoice"));
     }
 
     [Fact]
@@ -57,9 +62,10 @@
         Assert.False(Get<AudioSource>("DialogueBoxL").isPlaying);
 
         // Each press starts the next line, and each wait lets it finish. The third line repeats
-        // the first line's text, and the choice box is still hidden.
+        // the first line's text, the left box still holds it and the choice box is still hidden.
         Play("press DialogueBoxL", "wait 1", "press DialogueBoxL", "wait 1");
         Assert.Equal("Hello.", Body("DialogueBoxL"));
+        Assert.True(Shown("DialogueBoxL"));
         Assert.False(Shown("DialogueBoxChoice"));
 
         // A press past the last line hides the left box and hands on to the choice.
@@ -71,13 +77,40 @@
     [Fact]
     public void PressMidLineCompletesItAndARepeatedLineStillWaits()
     {
-        Play("click -2 0", "wait 1", "click -1 1", "press DialogueBoxL", "wait 1");
-        Assert.Equal("Hello.", Body("DialogueBoxL"));
-
-        // The first press starts the second line and the second press finishes it, so the wait
-        // ends on that line's full text.
-        Play("press DialogueBoxL", "press DialogueBoxL", "wait 1");
+        // A press right after the click, while only one character is typed, finishes the first
+        // line at once. The wait after it shows that the same press did not also move on.
+        Play("click -2 0", "wait 1", "click -1 1", "press DialogueBoxL");
+        Assert.Equal("Hello.", Body("DialogueBoxL"));
+        Play("wait 1");
+        Assert.Equal("Hello.", Body("DialogueBoxL"));
+
+        // The first press starts the second line, and right after it only one character is typed,
+        // so the line is still typing and its voice still plays.
+        Play("press DialogueBoxL");
+        Assert.Equal("W", Body("DialogueBoxL"));
+        Assert.True(Get<AudioSource>("DialogueBoxL").isPlaying);
+        // The second press finishes the line at once and stops the voice, with no wait between.
+        Play("press DialogueBoxL");
         Assert.Equal("Who are you?", Body("DialogueBoxL"));
+        Assert.False(Get<AudioSource>("DialogueBoxL").isPlaying);
+        Play("wait 1");
+        Assert.Equal("Who are you?", Body("DialogueBoxL"));
+
+        // The third line repeats the first line's text. It still types from its first character,
+        // a press mid-line finishes it without handing on, and it then waits through a wait.
+        Play("press DialogueBoxL");
+        Assert.Equal("H", Body("DialogueBoxL"));
+        Play("press DialogueBoxL");
+        Assert.Equal("Hello.", Body("DialogueBoxL"));
+        Assert.True(Shown("DialogueBoxL"));
+        Assert.False(Shown("DialogueBoxChoice"));
+        Play("wait 1");
+        Assert.True(Shown("DialogueBoxL"));
+        Assert.False(Shown("DialogueBoxChoice"));
+
+        // Only a press after the last line is complete hands on to the choice.
+        Play("press DialogueBoxL");
+        Assert.True(Shown("DialogueBoxChoice"));
     }
 
     [Fact]
